DiffConfig gives a diff result whose type has no error level of its own the value of EL_UNKNOWN, and on a fresh config that value is 0, meaning none. A kind of change the config does not recognise is therefore treated as no change at all, and nothing tells the user that the comparison found something. On a config where nobody has chosen otherwise, such results should count as warnings. An explicitly chosen level for unknown kinds, including none, must still be respected, and the recognised kinds must keep their present levels and starting values.

getErrorLevel ends in a default branch that returns EL_UNKNOWN for any type code without a case of its own. EL_UNKNOWN is a plain public int with no initialiser, so on a new config it is 0, and 0 means none. The comment at the top of the file says as much: a fresh config reports no result as a warning or an error. For the kinds the config knows, that is a reasonable starting point, because each has a field that someone can raise.

For the unknown kinds the same start value is wrong. A result that reaches the default branch is still a difference that the comparison found; the config merely has no place for it. Answering 0 says that the difference does not matter, when the honest answer is that nobody has judged it yet. The comment in that branch even expects codes to be added to DiffElement later, so this is the path a forgotten case takes. The consequence is quiet: DiffUITreeNode.hideNoDiff works on levels above 0, so a node whose only results are of an unplaced kind drops out of the view.

The remedy I want is to let EL_UNKNOWN start as a warning. Warning is the right strength, since an error would claim a severity that nobody has decided on, while none is the problem itself. I give the number a name through a small private constant, LEVEL_WARNING, so the initialiser reads as a decision and not as a stray 1. The constant does not carry the EL_ prefix, because those names belong to the settings that DiffConfigUIUtil deals with by name.

The tempting alternative is to leave the field alone and have the default branch return at least 1 whatever EL_UNKNOWN holds. That would cover every config, including one where the field has been written as 0, but it would also take away a legitimate choice: someone who wants unplaced kinds left out could no longer say so. Throwing from the default branch is worse still, because one new type code would then break a whole comparison instead of showing one extra warning. An initial value keeps the field as the single place where the answer is set.

Take a fresh config and a result whose type code has no case. Today the default branch returns 0; with the new start value it returns 1. Take the same config and a result of type DT_AUSPRAEGUNGSGRUPPE_REMOVED: its case returns EL_AUSPRAEGUNGSGRUPPE_REMOVED, which is 0 both before and after. If EL_UNKNOWN has been assigned 2, the unplaced result gives 2 either way, and if it has been assigned 0, it gives 0 either way. Only the config on which nobody has touched the field behaves differently.

The point I still have to check lies with the callers. EdtDiffFacade creates its config with new DiffConfig(), so it picks up the new start value directly. DiffConfigUIUtil then reads and assigns EL_ fields from the settings dialog. If it also writes EL_UNKNOWN from a stored or default value of 0, that 0 will win over the initialiser, which is correct for a deliberate choice but would leave the gap open if the 0 is only a fallback there. The field keeps its name, type and visibility, so any code that reads or assigns it continues to compile.

Several comments have to move with the value. The top comment claims that all level fields start at 0 and that a fresh config reports nothing, and both statements become false. The field's own description should explain why it differs from its neighbours, or the next reader may well "tidy" it back to 0. The summary of getErrorLevel and the remark in the default branch should say what an unplaced kind yields, since that is where someone adding a type code will look.

A test should pin down three things: a fresh config returns 1 for a result with a type code outside the switch; the same config returns 0 for a recognised kind such as DT_AUSPRAEGUNGSGRUPPE_ADDED; and after EL_UNKNOWN is assigned 0, the unplaced result returns 0 again. The last case matters most, because it protects the explicit choice from a later attempt to force the warning inside the switch.

@@ -2,8 +2,9 @@
  * Holds the settings of one diff run and maps each diff result to the error level set for its
  * kind. getErrorLevel first tests the result's class, then switches on its diff type code. A new
  * change kind therefore needs both an EL_ field and a case in the switch, or it falls to
- * EL_UNKNOWN. All level fields start at 0, meaning none, until something sets them. As a result, a
- * fresh config reports no result as a warning or an error.
+ * EL_UNKNOWN. That field starts at 1, a warning, so that a result of an unplaced kind is noticed.
+ * All other level fields start at 0, meaning none, until something sets them. As a result, a fresh
+ * config reports no result of a known kind, and reports a result of an unknown kind as a warning.
  */
 namespace de.melsavan.pleditor.generator.codegen.diff
 {
@@ -14,6 +15,12 @@
 	/// </summary>
 	internal class DiffConfig : global::java.lang.Object
 	{
+		/// <summary>
+		/// The error level of a warning, as the EL_ fields hold it. The name has no EL_ prefix
+		/// because this is a value for those fields and not a setting itself.
+		/// </summary>
+		private const int LEVEL_WARNING = 1;
+
 		/// <summary>
 		/// DiffConfigUIUtil finds these fields by name, so renaming one changes the name it must
 		/// use.
@@ -60,9 +67,12 @@
 		/// </summary>
 		public int EL_PLAUSI_DIFFERS;
 		/// <summary>
-		/// Returned for every diff type that has no case in getErrorLevel.
+		/// Returned for every diff type that has no case in getErrorLevel. Unlike the other levels
+		/// it starts as a warning: DiffUITreeNode.hideNoDiff keeps a node only for results with a
+		/// level above 0, so at 0 a change of an unplaced kind would vanish from the view without
+		/// a trace. Set it to 0 to leave such results out on purpose.
 		/// </summary>
-		public int EL_UNKNOWN;
+		public int EL_UNKNOWN = LEVEL_WARNING;
 
 		/// <summary>
 		/// New results default to the structure context type.
@@ -98,8 +108,9 @@
 		public virtual void setShowErrorStatusIcon(bool show) { showErrorStatusIcon = show; }
 
 		/// <summary>
-		/// The level set for the change kind of diffResult (its DiffElement.DT_ type); kinds
-		/// without a setting give EL_UNKNOWN.
+		/// The level set for the change kind of diffResult (its DiffElement.DT_ type). Kinds
+		/// without a setting give EL_UNKNOWN, which is a warning until something sets it to
+		/// another level.
 		/// </summary>
 		public virtual int getErrorLevel(DiffResult diffResult)
 		{
@@ -152,7 +163,9 @@
 				case DiffElement.DT_AUSPRAEGUNGSGRUPPE_CHANGED: return EL_AUSPRAEGUNGSGRUPPE_CHANGED;
 				case DiffElement.DT_AUSPRAEGUNGSGRUPPE_REMOVED: return EL_AUSPRAEGUNGSGRUPPE_REMOVED;
 				// This branch catches any type code without its own case, including codes added to
-				// DiffElement later.
+				// DiffElement later. Such a result is still a difference that was found, so it
+				// counts as a warning unless EL_UNKNOWN has been set to another level. A level of 0
+				// here is a choice made by whoever set the field, and it is returned as it is.
 				default: return EL_UNKNOWN;
 			}
 		}
